GetWorkItemAs says nothing about what happens when a work item cannot be viewed as the requested interface, and its signature leaves room for a null that only surfaces later as an unexplained failure. Document that outcome, and give callers that depend on the interface a clear error naming the item and interface types. Existing calls must behave as before.

GetWorkItemAs<TInterface> takes an IWorkItem and hands back a TInterface, with a class constraint and no comment. Nothing in the declaration tells a caller what a mismatch looks like. The constraint makes null a legal result, and the implementation probably does return null when the item does not offer the interface, though that still has to be checked. A caller that uses the result straight away then gets a NullReferenceException some lines later, which says neither what kind of item it had nor which interface was missing. HTMLBuilderService, for one, asks for IWorkItemWithKeywords through this method.

I don't want to make GetWorkItemAs itself throw, because some callers may use it as a probe and treat null as an ordinary answer. Adding a member to ITaskExecutionWorkItemUtils would break TaskExecutionWorkItemUtils, which implements it, and a default interface body depends on language and runtime support I can't take for granted. An extension method next to the interface avoids both: GetRequiredWorkItemAs calls GetWorkItemAs, returns any non-null result untouched, and otherwise throws. InvalidCastException fits, since the failure is a type that does not match. A comment on GetWorkItemAs states that the result can be null and points to the stricter method for callers that cannot continue without it.

Take an item whose class does not provide IWorkItemWithKeywords, and suppose the lookup yields null. Today the caller receives that null and has to notice it. Through GetRequiredWorkItemAs<IWorkItemWithKeywords> it gets an InvalidCastException whose message carries the full name of the item's runtime class and the full name of the interface. For an item that does provide the interface, both methods give the same object. A null item needs care, because calling GetType on it while building the message would raise the very error I'm trying to replace; the message therefore says "null" in place of the class name. If GetWorkItemAs throws on its own, that exception passes through unchanged. I put only type names in the message, because they are available for any item without relying on particular IWorkItem members.

The exception type needs a using for System; the existing signatures stay as they are, so present calls compile and behave as before. A test with a stubbed ITaskExecutionWorkItemUtils should pin down three cases: a non-null result comes back as the same reference, a null result for a real item throws with both type names in the message, and a null result for a null item throws InvalidCastException rather than NullReferenceException.

@@ -3,6 +3,7 @@
  * interface, detecting e-forms, reading and writing system keyword values, and printing documents.
  * Related-item lookups and printing take the execution arguments along with the session.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Logging;
@@ -22,6 +23,10 @@
 		/// narrow the related items.
 		/// </summary>
 		IRelatedWorkItemResults GetRelatedItems(ISession session, IWorkItem primaryWorkItem, bool includeItemsWithReadOnlyKeywords, ITaskExecutionArgs executionArgs, IRelatedTaskConfiguration relatedConfiguration, RelatedFilterType filtertype, IEnumerable<long> filterids);
+		/// <summary>
+		/// The result can be null when the item cannot be viewed as TInterface, so callers must
+		/// check it. Use GetRequiredWorkItemAs where the caller cannot continue without it.
+		/// </summary>
 		TInterface GetWorkItemAs<TInterface>(IWorkItem item) where TInterface : class;
 		bool IsDocumentAnEform(ISession session, IDocument document, IWorkflowTrace trace);
 		void AddToDocumentKnowledgeTransfer(ISession session, IDocument document, long documentTypeID);
@@ -40,4 +45,23 @@
 		/// </summary>
 		ExecutionResult HandlePrint(ISession session, ITaskExecutionArgs args, IWorkItem item, IEnumerable<IDocument> documentList, long printQueueID, long printFormatID, bool isPrintDlgShowed, bool isFirstRevPrinted, bool printRange, long pageStart, long pageEnd, bool isPlatformRestApi);
 	}
+
+	public static class TaskExecutionWorkItemUtilsExtensions
+	{
+		/// <summary>
+		/// Same as GetWorkItemAs, but throws an InvalidCastException that names the item type and
+		/// the requested interface instead of returning null.
+		/// </summary>
+		public static TInterface GetRequiredWorkItemAs<TInterface>(this ITaskExecutionWorkItemUtils utils, IWorkItem item) where TInterface : class
+		{
+			TInterface result = utils.GetWorkItemAs<TInterface>(item);
+			if (result == null)
+			{
+				string itemType = item == null ? "null" : item.GetType().FullName;
+				throw new InvalidCastException($"Work item of type '{itemType}' cannot be viewed as '{typeof(TInterface).FullName}'.");
+			}
+
+			return result;
+		}
+	}
 }
